While an item is being dragged, its icon looks the same wherever the pointer is, so a player cannot tell whether letting go would land on a loadout's cell or be lost. The carried icon should look faint until it is over a cell that can catch it.

Once its guard has passed, `Move` only works out where the pointer falls on the canvas, so nothing about the carried icon depends on what lies beneath it. A `DropTarget` is what catches a drop for a loadout's cell, and a release anywhere else reaches no cell. The player learns which of the two happened only after letting go.

The pointer event already carries the answer in `pointerCurrentRaycast`, so I can ask at each move whether the object hit belongs to a `DropTarget`. The alternative is enter and exit handlers on every target that set some shared state, but that state could go stale if a cell is disabled while the pointer is over it. Asking afresh keeps nothing between moves. The question belongs on `DropTarget`, and it has to look through parents as well, because Unity passes a drop up from the object under the pointer: an icon or label inside a cell still leads to that cell.

With the pointer over empty screen, the raycast's object is null. Today `Move` just positions the icon; with the change `Under` gives false and the icon is drawn at alpha 0.5. Over an image that is a child of a cell, `Under` finds the `DropTarget` above it and alpha is 1. I set the colour ahead of the position mapping, so it is right even when the point does not map and the icon stays put. White with a varying alpha leaves the sprite's own colours alone.

Full strength means only that a cell would catch the drop, not that the loadout accepts the item; that decision probably belongs to whoever handles the drop. The look also refreshes only when `Move` runs, so a layout that shifts under a still pointer waits for the next movement. A test should pin down `Under` for no hit, a hit on the cell itself, a hit on its child, and a hit on an unrelated object.

@@ -154,6 +154,10 @@
         if (ghost == null || Current is null || data is null)
             return;
 
+        // Faint until a cell would catch the drop, so it shows when letting go lands on nothing.
+        const float away = 0.5f;
+        ghostImage.color = new Color(1f, 1f, 1f, DropTarget.Under(data) ? 1f : away);
+
         // Null camera suits a screen-space overlay canvas; if the point does not map, the ghost
         // stays where it is.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)Ui.CanvasRoot(),
@@ -253,6 +257,21 @@
 {
     internal Vector2i Cell;
 
+    /// <summary>Whether a drop where the pointer is would land on a loadout's cell.</summary>
+    /// <remarks>
+    /// Parents are searched too, since a drop is passed up from what the pointer is over.
+    /// </remarks>
+    internal static bool Under(PointerEventData data)
+    {
+        GameObject hit = data.pointerCurrentRaycast.gameObject;
+
+        // Over nothing that takes a raycast there is nothing to drop onto either.
+        if (hit == null)
+            return false;
+
+        return hit.GetComponentInParent<DropTarget>() != null;
+    }
+
     public void OnDrop(PointerEventData data)
     {
         if (Drag.Current is not null)
